The call menu for a team member opens with nothing but its call options, so once the first menu has closed there is no sign of whose call this is or which number belongs to them. Show the member's name and phone number at the top of that menu, so a wrong tap or an outdated number is noticed before a call starts. The other menus should look as they do now.

ShowCallActionSheet starts from a bare Grid, and its own comment says that the grid has no title row and that the first call option lands in row 0. The options name kinds of call, such as TeamMemberPrivateCall and LeaveTelephoneMessage, but nothing on the sheet says who is being called. The comment also mentions that the earlier sheet is already closing, so whatever that one displayed no longer helps. Choosing a call option is the last step before something happens, which makes it the right moment to show both the name and the number.

The class already has CreateEmptyActionSheetWithTitle, which puts one centred text in row 0 and returns the grid for menu items to be appended. I want to build on that helper. Passing only the name would identify the person but not the number, and a stale number is just as easy to miss. Joining the two into one title string would be shorter, but a long name would then push the number along the same line. So the helper gets an optional second text, placed in its own row under the title and slightly faded so that the name stays dominant.

The optional argument defaults to null, and a blank value creates no row. Any call that passes only a title therefore still gets a grid with a single row, and its first button still goes to row 1. That covers the other sheets, which probably all pass just a title. The helper's comment currently promises row 1 without exception, so it has to describe both cases. The comment on ShowCallActionSheet about having no title row becomes false and needs rewriting too, while its explanation of why the sheet is assigned to _memberActionSheet still holds.

Take a member named "Li" with the number "555 0100". Today the call sheet has no text above its buttons, and TeamMemberPrivateCall sits in row 0. With the new lines "Li" is in row 0, "555 0100" is in row 1, and TeamMemberPrivateCall moves to row 2 with the remaining options after it in the same order. If the number were only spaces, the first menu would not offer MakingTelephoneCall, so the call sheet would not open from it. The menu items still receive the same member object as before, so the actions behind them are unaffected.

One case I accept is a member whose name is itself the phone number: the same digits then appear twice, which is redundant but not misleading. A test should pin down the row counts of the helper: one row for a title alone or with a blank second text, two rows when both are given. It should also check that the call sheet carries the name and number of the member it was opened for. No new resource text is needed, because both values come straight from the member.

@@ -207,10 +207,11 @@
             return stackPanel;
         }
         /// <summary>
-        /// Creates a single row for the title, so menu items that CreateMenuItem appends start at
-        /// row 1.
-        /// </summary>
-        private Grid CreateEmptyActionSheetWithTitle(string title)
+        /// Creates a row for the title and, when a subtitle is given, a second row below it. Menu
+        /// items that CreateMenuItem appends start at row 1 without a subtitle and at row 2 with
+        /// one.
+        /// </summary>
+        private Grid CreateEmptyActionSheetWithTitle(string title, string subtitle = null)
         {
             var grid = new Grid();
             var textbox = new TextBlock();
@@ -222,16 +223,31 @@
             Grid.SetRow(textbox, 0);
             textbox.Text = title;
             grid.Children.Add(textbox);
+
+            if (!string.IsNullOrWhiteSpace(subtitle))
+            {
+                var subtitleBlock = new TextBlock();
+                subtitleBlock.Style = Application.Current.Resources["CustomBodyTextBlockStyle"] as Style;
+                subtitleBlock.HorizontalAlignment = HorizontalAlignment.Center;
+                // Slightly faded so that the title stays the dominant line.
+                subtitleBlock.Opacity = 0.6;
+                subtitleBlock.Text = subtitle;
+
+                Grid.SetRow(subtitleBlock, grid.RowDefinitions.Count);
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.Children.Add(subtitleBlock);
+            }
             return grid;
         }
         /// <summary>
-        /// This grid has no title row, so the first call option lands in row 0. The sheet is
-        /// assigned to _memberActionSheet so that these buttons hide this sheet and not the one
-        /// that is already closing.
+        /// The member's name and phone number head this sheet, so it is clear who is about to be
+        /// called. The sheet is assigned to _memberActionSheet so that these buttons hide this
+        /// sheet and not the one that is already closing.
         /// </summary>
         private void ShowCallActionSheet(object member)
         {
-            var callActionSheet = new Grid();
+            var contacts = member as TeamMember;
+            var callActionSheet = CreateEmptyActionSheetWithTitle(contacts.Name, contacts.PhoneNumber);
 
             CreateMenuItem("TeamMemberPrivateCall", MakePrivateLineCall, member, ref callActionSheet);
             CreateMenuItem("LeaveTelephoneMessage", LeaveTeleMessage, member, ref callActionSheet);
